Saving the global options writes every option back, including the ones nobody touched. If another workstation stores a different value while the settings are open, a later save here silently puts the old value back. SaveChangedValuesToDb should write only the options whose value really differs from what was loaded or last saved. An untouched option, even one that merely shows a default, should not be written at all. The stored text formats must stay as they are, and a zip path that gains its trailing backslash on loading should still be saved that way.

SaveChangedValuesToDb does not do what its name says. It loops over m_dicNewValues and calls write for every bool and every string in it, and its own summary admits that this happens whether or not an entry changed since construction. The constructor fills that dictionary from the inherited values, so a save with no user input at all still writes nearly every option.

The redundant writes are the smaller part of the problem. The dictionary is a copy taken when the proxy is constructed, and the settings can stay open for a long time after that. If a second workstation stores a new value for an option in the meantime, the next save here overwrites it with the old copy, although nobody here touched that option. The settings controller creates one proxy and later calls SaveChangedValuesToDb on it, so that window exists in normal use.

Take bAlternativesIconset, loaded as false. Another workstation switches it on, which stores S. The user here only sets ShopVersandmailAusWawi from false to true and saves. Under the present lines the loop writes NS for the icon set and 1 for the mail flag, so the other change is lost. Under the new lines the icon set still encodes to NS, which equals the remembered NS, so it is skipped. The mail flag encodes to 1 against a remembered 0, so it is the only one of the two that is written.

To know what changed, the proxy needs something to compare with. I considered marking a key as dirty in each setter, but the property setters raise their notification even for an unchanged value, and a binding may well assign the same value again. The constructor also goes through those setters for every key but Zusatzgewicht, so all the other keys would start out dirty. Switching an option on and then off again would count as a change too. Comparing values at save time avoids all of that and leaves the property setters alone.

I also considered reading the inherited property again at save time and comparing with that. It would need a mapping from each key to its property, and I would have to check whether those properties read fresh values or cached ones. It would also answer the wrong question: if another workstation has changed an option, the fresh value differs from my untouched copy, and the save would overwrite it again.

So I keep a second dictionary, m_dicSavedValues, with the text last known to be stored for each key. I compare encoded text rather than the objects because Zusatzgewicht can have a different type at the start: the summary of m_dicNewValues says it keeps whatever type the inherited property returns until cZusatzgewicht is assigned. A number and the string with the same digits are never equal as objects, but as text they are. Re-entering the weight exactly as it is displayed therefore does not count as a change.

That comparison needs the encoding in one place, because the constructor and the save must produce identical text. At present it sits inside the loop as nested branches, with the list of four mail keys rebuilt for each bool entry other than the icon set. I move it into a private static EncodeValue and turn the list into a static HashSet. The results stay the same: S or NS for the icon set, 1 or 0 for the four mail keys, Y or N for every other bool, and the text itself for strings. No stored format changes.

The zip path needs special care. Its setter appends a backslash to a non-empty path that lacks one, and the constructor assigns the inherited path through that setter. If I took the remembered text only from m_dicNewValues, an inherited C:\Logs would be remembered as C:\Logs\ and the corrected form would never be written. Today it is written on the next save, and other code may rely on the trailing backslash. I therefore overwrite that one remembered entry with the inherited DrameTorLogzipfilePath.

With that, an inherited C:\Logs is pending as C:\Logs\ against a remembered C:\Logs, so the first save writes C:\Logs\, as the present lines do. A second save on the same proxy finds both texts equal and writes nothing, whereas the present lines write the path again. A null inherited path becomes an empty string in the setter while the remembered entry is null, so the empty text is still written once.

The remembered text has to move forward after a write. If it stayed at the loaded value, a user who switches an option on, saves, switches it off and saves again would end with the pending value equal to the loaded one, and the second save would skip it although the store now says on. I update the entry directly after each write returns. If write throws halfway through, the entries already written are remembered and the remaining changes are still pending for another attempt. The loop enumerates m_dicNewValues and only assigns to m_dicSavedValues, so the enumeration is not disturbed.

Values that are neither bool nor string are passed over today, which covers a null string and a weight that still has its inherited type. I keep that as an explicit check at the top of the loop. EncodeValue must still accept such values, since the constructor encodes every entry, so it uses the null-conditional call to ToString and returns null for null. The remembered entry may then be null, and any later non-null string differs from it and is written.

One consequence deserves to be stated openly. If an inherited property returns a default because nothing is stored yet, which is probably possible, a save today stores that default. After the change it is stored only once someone picks another value. I think that is right for a method that promises to save changed values, and an untouched option then continues to follow its default. Two users who change the same option still overwrite each other, and the last save wins, which is a real conflict and not something to solve here.

Callers need no change. The method keeps its name and signature, the public properties are untouched, and the remaining writes happen in the same enumeration order. A few comments would become false, though: the file header and the method summary describe writing everything, and the note in the zip path setter refers to a string branch that no longer exists. I correct these together with the behaviour.

A test should record the calls to write. It should pin that a freshly built proxy with a normalised zip path writes nothing, that one toggled flag causes exactly one write with the right text, and that toggling it back before saving causes none. It should also cover toggling back after a save, which must write again, and the inherited C:\Logs case, which must write once and then stay quiet. One check for each of the three bool encodings guards the move into EncodeValue.

@@ -4,8 +4,9 @@
  * inherited value in through the matching proxy setter, which fills the dictionary and raises
  * OnPropertyChanged. Every getter indexes the dictionary directly, so a key the constructor never
  * filled would throw. The setters for the weight and zip-path options validate or normalise their
- * input first. SaveChangedValuesToDb then walks the whole dictionary and passes each bool or
- * string entry, encoded as text, to the inherited write under its KeyNames name.
+ * input first. A second dictionary remembers the text last known to be stored for each option.
+ * SaveChangedValuesToDb encodes each pending bool or string as text and passes only the entries
+ * that differ from the remembered text to the inherited write under their KeyNames name.
  */
 #region
 
@@ -28,9 +29,27 @@
         private readonly Dictionary<KeyValues, object> m_dicNewValues = new Dictionary<KeyValues, object>();
 
         /// <summary>
+        /// Holds, for every key in m_dicNewValues, the encoded text last known to be stored. It is
+        /// filled by the constructor and moves forward with each write, so a difference between
+        /// the two dictionaries is a change that still has to be saved. An entry may be null.
+        /// </summary>
+        private readonly Dictionary<KeyValues, string> m_dicSavedValues = new Dictionary<KeyValues, string>();
+
+        /// <summary>
+        /// The mail options, which are stored as 1 for true and 0 for false instead of Y and N.
+        /// </summary>
+        private static readonly HashSet<KeyValues> m_setMailKeys = new HashSet<KeyValues>
+        {
+            KeyValues.VersandmailFuerEABestellungenVersenden,
+            KeyValues.VersandmailFuerShopBestellungenVersenden,
+            KeyValues.ZahlungsmailFuerEABestellungenVersenden,
+            KeyValues.ZahlungsmailFuerShopBestellungenVersenden
+        };
+
+        /// <summary>
         /// Each assignment touches only its own key, so their order does not matter. All of them
         /// must run before any getter is used, since getters never fall back to the inherited
-        /// values.
+        /// values, and before the loaded values are remembered for the comparison when saving.
         /// </summary>
         public cylatroOptionsProxy()
         {
@@ -72,6 +91,13 @@
             ShopZahlungsmailAusWawi = ZahlungsmailFuerShopBestellungenVersenden;
             EbayZahlungsmailAusWawi =
                 ZahlungsmailFuerEABestellungenVersenden;
+
+            // What has been loaded up to here counts as stored, so only later changes are saved.
+            foreach (var kvp in m_dicNewValues)
+                m_dicSavedValues[kvp.Key] = EncodeValue(kvp.Key, kvp.Value);
+            // The zip path setter may have appended a backslash. Remembering the inherited text
+            // instead keeps that correction pending, so the next save writes it.
+            m_dicSavedValues[KeyValues.DrameTorLogzipfilePath] = DrameTorLogzipfilePath;
         }
 
         /// <summary>
@@ -343,7 +369,7 @@
             set
             {
                 // Turning null into an empty string keeps the stored value a string, so the
-                // getter's ToString works and the entry reaches the string branch when saving.
+                // getter's ToString works and a cleared path is saved instead of passed over.
                 var cPath = value ?? string.Empty;
                 // Adds one trailing backslash to a non-empty path, so D:\Zip becomes D:\Zip\. A
                 // path that already ends in a backslash is kept as is, and an empty path stays
@@ -399,52 +425,43 @@
         }
 
         /// <summary>
-        /// Writes every entry in the dictionary, whether or not it changed since construction, in
-        /// the dictionary's enumeration order.
+        /// Writes the entries whose encoded text differs from the text last known to be stored, in
+        /// the dictionary's enumeration order. Untouched options are left alone, so a value that
+        /// another workstation has stored in the meantime is not overwritten.
         /// </summary>
         public void SaveChangedValuesToDb()
         {
-            // Entries whose value is neither bool nor string, such as a null string or a
-            // non-string Zusatzgewicht, are passed over without a write.
             foreach (var kvp in m_dicNewValues)
-                if (kvp.Value is bool)
-                {
-                    // The icon-set flag has its own encoding: true is written as S and false as
-                    // NS.
-                    if (kvp.Key.Equals(KeyValues.AlternativesIconset))
-                    {
-                        var value = (bool) kvp.Value ? "S" : "NS";
-                        write(KeyNames[kvp.Key], value);
-                    }
-                    else
-                    {
-                        // These four mail keys are saved as 1 for true and 0 for false. The list
-                        // is rebuilt for each entry but always holds the same four keys.
-                        var lstKeys = new List<KeyValues>();
-                        lstKeys.Add(KeyValues.VersandmailFuerEABestellungenVersenden);
-                        lstKeys.Add(KeyValues.VersandmailFuerShopBestellungenVersenden);
-                        lstKeys.Add(KeyValues.ZahlungsmailFuerEABestellungenVersenden);
-                        lstKeys.Add(KeyValues.ZahlungsmailFuerShopBestellungenVersenden);
-                        if (lstKeys.Contains(kvp.Key))
-                        {
-                            var value = (bool) kvp.Value ? "1" : "0";
-                            write(KeyNames[kvp.Key], value);
-                        }
-                        else
-                        {
-                            // All other bool options are written as Y for true and N for false.
-                            var value = (bool) kvp.Value ? "Y" : "N";
-                            write(KeyNames[kvp.Key], value);
-                        }
-                    }
-                }
-                else if (kvp.Value is string)
-                {
-                    // String options, including the normalised zip path and the validated weight
-                    // text, are written unchanged. KeyNames must hold an entry for every key in
-                    // the dictionary, or the lookup throws.
-                    write(KeyNames[kvp.Key], kvp.Value.ToString());
-                }
+            {
+                // Entries whose value is neither bool nor string, such as a null string or a
+                // non-string Zusatzgewicht, are passed over without a write.
+                if (!(kvp.Value is bool) && !(kvp.Value is string)) continue;
+
+                var cValue = EncodeValue(kvp.Key, kvp.Value);
+                if (cValue == m_dicSavedValues[kvp.Key]) continue;
+
+                // KeyNames must hold an entry for every changed key, or the lookup throws.
+                write(KeyNames[kvp.Key], cValue);
+                // Remembered only after the write has returned, so a failed write stays pending.
+                m_dicSavedValues[kvp.Key] = cValue;
+            }
+        }
+
+        /// <summary>
+        /// Returns the text under which an option value is stored, or null for a null value.
+        /// Strings, including the normalised zip path and the validated weight text, are returned
+        /// unchanged.
+        /// </summary>
+        private static string EncodeValue(KeyValues eKey, object oValue)
+        {
+            if (!(oValue is bool)) return oValue?.ToString();
+
+            var bValue = (bool) oValue;
+            // The icon-set flag has its own encoding: true is stored as S and false as NS.
+            if (eKey.Equals(KeyValues.AlternativesIconset)) return bValue ? "S" : "NS";
+            if (m_setMailKeys.Contains(eKey)) return bValue ? "1" : "0";
+            // All other bool options are stored as Y for true and N for false.
+            return bValue ? "Y" : "N";
         }
     }
 }
